A security booth that finishes several production cycles before the player collects still pays for only one. Once the hearts marker is up, every further cycle adds nothing, so a player who is busy elsewhere in the park loses hearts without any sign of it. Let finished cycles wait for collection, up to three, and have one collection pay for all of them. A booth not connected to the entrance should still earn nothing, and the hearts quoted for a single cycle should stay as they are. Waiting cycles need not survive a reload; the save format must not change.

The brick keeps one piece of running state, NextHeartCollectDataTime. When a due time passes and the entity is connected to the entrance, Update raises the Hearts marker, and that marker is the only trace of the finished cycle. If it is already up, raising it again leaves nothing new behind. GiveHearts then pays whatever GetHeartsGeneration returns, which is the amount for a single cycle. So the second and third cycles finished before a collection simply vanish.

Take a booth where GetHeartsGeneration returns 4. If three cycles finish while it is connected and the player then collects, the present code puts 4 hearts in the wallet. With a count of waiting cycles, the same collection pays 3 times 4, which is 12. If only one cycle has finished, both give 4, so a player who collects promptly sees no difference. If five finish, the limit holds the count at 3 and the payment is again 12.

What is missing is a number, so I add UncollectedCycles, readable from outside and set only by the brick, and a constant MaxUncollectedCycles of 3. A limit matters because without one a booth could be left alone for a very long session and then emptied in one go, which would remove the reason to visit it. Three is a balance choice; having it as a named constant makes it easy to tune later.

An obvious alternative is to derive the number of cycles from the clock, dividing the time since the last due time by the production minutes. That would also credit time spent away from the game, because the due time comes back from save data and may lie far in the past. It is a much larger change to the economy than the one wanted here. Counting where Update already notices a passed due time means a long gap is worth one cycle, as it is today. ParkEntityComponent calls Update on this brick, and that call needs no change.

The count goes up inside the existing ConnectedToEntrance check, right beside the marker. A due time that passes while the booth is cut off therefore adds nothing, which matches the marker not being raised in that case. Cycles stored before a booth is cut off stay stored, since they were earned while it was connected. At the limit the marker call still runs, so the marker behaves exactly as it does now and only the stored count stops growing.

I leave GetHeartsGeneration returning the hearts for one cycle, because other code may well use it to show a booth's output, and a figure that jumps with the waiting count would be misleading there. The multiplied amount goes in a separate GetCollectableHearts, which GiveHearts uses. Multiplying the finished per-cycle amount also means rounding and the minimum of 1 apply to each cycle: a booth worth 1 heart per cycle pays 3 for three cycles. Satisfaction and coverage are read at collection time for all waiting cycles, just as they are for the single one now.

GiveHearts can be called when the count is zero. The marker click is probably its main caller, but nothing in the method enforces that, and today such a call pays one cycle. GetCollectableHearts therefore treats zero as one, so a call with nothing counted still pays 4 in the example instead of suddenly paying nothing. The count goes back to zero as soon as the amount has been worked out, so a second call straight afterwards pays for one cycle and cannot pay the stored three again.

The save side stays untouched. ParkEntitySaveData writes only NextHeartCollectDataTime from this brick, as a string, and a stored count would need a new field there. LoadDatafromSaveData therefore sets the count to zero before anything else, including on the early return for a disconnected entity, so that a brick loaded a second time does not carry cycles over from its earlier state. The cost is that waiting cycles are forgotten on reload, and the comment on the property says so.

The copy constructor has to carry the count as well. It already copies the due time, and a copy that kept the timer but dropped the waiting cycles would lose hearts whenever a brick is duplicated. It is probably used to replace a brick, in which case only one of the two is ever collected. If both stayed alive, each would hold the same waiting cycles, and I would want to check that at the call sites. The header comment also needs mending, since it says GiveHearts pays the level's heart amount with no mention of several cycles.

Tests should pin down the count rather than the wallet alone. One connected cycle gives a count of 1 and an unchanged payment; three give 3 and triple the payment; a fourth leaves the count at 3. A cycle that passes while disconnected leaves the count alone. Collecting returns it to zero, and a further collection pays one cycle. Loading save data clears it for both connected and disconnected entities, and a copied brick starts with the count of its source.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed heart reward for a park entity. Update rolls a next-collect time forward by the
  * level's production minutes and raises a hearts marker when a due time passes while the entity is
- * connected to the entrance. GiveHearts pays the level's heart amount, scaled by peep satisfaction
- * and security coverage, and then clears the marker. The due time is restored from save data only
- * for connected entities.
+ * connected to the entrance. Cycles that finish this way wait for collection, up to a limit.
+ * GiveHearts pays the level's heart amount, scaled by peep satisfaction and security coverage, for
+ * each waiting cycle, and then clears the marker. The due time is restored from save data only for
+ * connected entities; waiting cycles are not saved.
  */
 using System;
 using Evrivik.RCTM.Coverage;
@@ -19,6 +20,17 @@
     /// </summary>
     public DateTime? NextHeartCollectDataTime { get; private set; }
 
+    /// <summary>
+    /// The most finished cycles that can wait for collection. Any that finish beyond it are lost.
+    /// </summary>
+    public const int MaxUncollectedCycles = 3;
+
+    /// <summary>
+    /// Cycles finished while connected since the last collection, from 0 to MaxUncollectedCycles.
+    /// This is not part of the save data, so it starts at 0 again after loading.
+    /// </summary>
+    public int UncollectedCycles { get; private set; }
+
     public SecurityGuardBrick(ParkEntityConstruction construction, ParkEntity entity, SecurityGuardBoothData data) : base(construction)
     {
         this.entity = entity;
@@ -31,10 +43,14 @@
         entity = brick.entity;
         data = brick.data;
         NextHeartCollectDataTime = brick.NextHeartCollectDataTime;
+        UncollectedCycles = brick.UncollectedCycles;
     }
 
     public override void LoadDatafromSaveData(ParkEntitySaveData peSaveData)
     {
+        // Save data holds only the due time, so cycles from before the load must not carry over.
+        UncollectedCycles = 0;
+
         if (!entity.ConnectedToEntrance)
         {
             NextHeartCollectDataTime = null;
@@ -46,7 +62,8 @@
 
     public void GiveHearts()
     {
-        int heartGeneration = GetHeartsGeneration();
+        int heartGeneration = GetCollectableHearts();
+        UncollectedCycles = 0;
         
         Evrivik.RCTM.Player.Wallet.Instance.AddHeartCurrency(heartGeneration, true);
 
@@ -72,11 +89,35 @@
 
             if(entity.ConnectedToEntrance)
             {
+                StoreFinishedCycle();
                 ParkEntitiesIconMarkerManager.Instance.UpdateAndShowParkEntityIconMarker(entity, ParkEntityIconMarker.Marker.Hearts);
             }
         }
     }
 
+    /// <summary>
+    /// Counts one finished cycle, however long ago its due time was, and stops at the limit.
+    /// </summary>
+    private void StoreFinishedCycle()
+    {
+        UncollectedCycles = Mathf.Min(UncollectedCycles + 1, MaxUncollectedCycles);
+    }
+
+    /// <summary>
+    /// Hearts that GiveHearts pays if it is called now. With no waiting cycle this is the amount
+    /// for one cycle.
+    /// </summary>
+    public int GetCollectableHearts()
+    {
+        // Example: 4 hearts per cycle and 3 waiting cycles give 12.
+        int cycles = Mathf.Max(UncollectedCycles, 1);
+
+        return GetHeartsGeneration() * cycles;
+    }
+
+    /// <summary>
+    /// Hearts for a single cycle, rounded to a whole number and never below 1.
+    /// </summary>
     public int GetHeartsGeneration()
     {
         data.HeartGeneration(entity.Level, out int heartGeneration);
